The famous rank window can show one ranking under the other ranking's tab. Any ranking reply is drawn as soon as it arrives, even if the player has since switched tabs, and while the level list is being fetched the power rows stay up with no loading sign.

The list and the player's own row should always belong to the selected tab. While its list is missing, show loading, no rows, and the player's own current value with no rank. A reply for the other tab should just be kept ready. Each opening should start fresh, even if a reply arrived after closing.

The window has two tabs and one scrolling list, and both share a single reply handler, OnGCFamousRankHander. That handler reads the ranking type from the payload and then acts on the type alone. It turns the loading state off, fills the player's row for that type, stores the wrapped list, and passes it to rankList. Nowhere does it ask which tab is selected, so whichever reply arrives last decides what is on screen.

The simplest way to see the fault starts with the power list already loaded. The player clicks the level tab, and OnChanged finds lvlFamousRankInfoDatas null, so it sends CG_FAMOUS_RANK(2) and returns. Before the answer arrives, the player clicks back to power, and OnChanged redraws the cached power rows. Then the type 2 reply lands, and the handler puts the level rows into the list and fills the player's row as type 2. The selected tab is power, but everything below it is level.

There is a quieter version of the same fault without any quick clicking. When the level list is missing, OnChanged only sends the request. It neither calls SetLoading(true) nor touches the list, so the power rows and the power figure in the player's row sit under the level tab until the server answers. On a slow connection that reads as a wrong level ranking, not as one still on its way.

Both symptoms have one cause: drawing is spread over the handler and OnChanged, and each place draws what it happens to hold. I want one method that answers a single question, namely what the window should look like for the tab selected now. The handler then stores data, OnChanged reacts to the selection, and both leave the drawing to ShowSelectedRank.

A narrower fix would be an if around each SetDataProvider call in the handler. That stops the late reply from overwriting the list, but the player's row and the loading state need the same test, and the waiting case in OnChanged remains unsolved. Another option is to ignore a reply whose type does not match the tab. That throws away a good answer and forces another request on the next switch, when the cache fields exist precisely to hold it.

So the handler keeps its split between type 1 and every other type, and it always stores the rows in the matching cache. It redraws only when that split agrees with IsPowerSelected. In the example above, with SelectIndex at 0 and a type 2 reply, isPower is false while the selection is true, so the level rows are stored and the screen is left alone. A later click on the level tab finds them and draws them without a request.

The two branches of the handler also hold the same long projection, differing only in the field they assign. I build the rows once before the branch. The rank becomes the position supplied by Select plus one, where the present code calls IndexOf for each entry. For a list of distinct entries the numbers are identical: the first entry gets 1, the third gets 3. RankType still carries the value from the payload unchanged.

ShowSelectedRank picks the cache for the selected tab and passes rows == null to SetLoading, so the loading state follows the visible tab and no longer the last reply. This matters at opening too. If the player moves to the level tab before the type 1 reply arrives, the present handler switches loading off and draws power rows there. With the new handler the power rows go into their cache and loading stays on until the level list comes in.

When the cache is missing I hand the list an empty provider, because leaving old rows behind a loading sign still shows the wrong ranking. The scrolling list probably copes with zero rows already, since a ranking reply can presumably be empty, but that is worth confirming by running it. If SetLoading also blocks input, the level tab simply behaves while waiting as the window does on opening today.

The player's own row needs care in this state. SetData with rank 0 puts up the weiShangbang text, which is what a rank of zero means there, and claiming that before the list is known would be wrong. I add SetWaiting to the row, which leaves the rank label blank yet sets the title and value. The value does not depend on the list: GetRankValue with index -1 reads the player's own property. A player at level 40 who clicks the level tab sees the level title and 40 at once, and the rank follows with the reply.

The caches also need a look. They are set to null in OnClose, after HideWindow, but a reply still in flight at that moment refills one of them. On the next opening OnChanged would then find level rows from the earlier visit and never ask for new ones. Clearing in OnShow, before the type 1 request goes out, closes that gap and also covers any way of hiding the window that does not pass through OnClose. A slow reply that lands after reopening is still accepted; the payload fields this handler reads give me nothing to tell it apart by, and a slow power reply is replaced when the fresh one lands after it, while a slow level reply stays in its cache until the next opening or another type 2 reply.

OnShow also calls ShowSelectedRank itself after setting SelectIndex to 0. I am unsure whether ToggleGroup raises OnChange when the index is already 0, and if it does not, the rows of the last visit would remain up during loading. If it does raise it, the waiting state is drawn twice, which costs next to nothing. No extra request results, since OnChanged sends only for the level tab. The window is registered with the window manager by its type, and nothing in that registration is affected.

I leave one habit alone on purpose. Each switch to the level tab while its list is missing sends type 2 again, as happens now. Remembering the outstanding request would save a message or two, but a lost reply would then leave the tab loading until the window is reopened, whereas today another click retries. Power keeps relying on the request from OnShow.

A test should drive the handler and the selection in awkward orders. With power cached and selected, a type 2 reply must leave the list, the title and the loading state as they are, and a following switch to level must show those rows without a new request. With level selected and nothing cached, the list must be empty, loading on, the rank label blank and the value equal to the player's level. A type 1 reply at that point must not end the loading, while a type 2 reply must. Finally, a reply delivered after closing must not survive the next OnShow.

@@ -1,9 +1,9 @@
 /*
  * Shows the full ranking list for power or level, plus a separate row for the current player.
- * OnShow requests type 1 and selects the first tab. Each GC_FAMOUS_RANK reply first fills the
- * player's row, then caches the list for its type and hands it to the scrolling list. Tab switches
- * redraw from the cache, or request type 2 when the level list is missing. Closing drops both
- * caches.
+ * OnShow drops both caches, requests type 1 and selects the first tab. Each GC_FAMOUS_RANK reply
+ * is cached for its type, and the list and the player's row are redrawn only when that type belongs
+ * to the selected tab. Tab switches redraw from the cache. While the selected list is missing the
+ * window shows its loading state, and a missing level list is requested with type 2.
  */
 namespace Assets.Scripts.Game.Moudles.Famous
 {
@@ -32,7 +32,7 @@
         private UIList rankList;
         /// <summary>
         /// Per-tab caches that stay null until a reply of that type arrives and become null again
-        /// after OnClose.
+        /// on the next OnShow.
         /// </summary>
         private List<MyFamousRankInfoData> powerFamousRankInfoDatas;
         private List<MyFamousRankInfoData> lvlFamousRankInfoDatas;
@@ -70,26 +70,26 @@
 
         private void OnGCFamousRankHander(MessageObject eb)
         {
-            this.SetLoading(false);
-
             var body = (object[])eb.MsgValue;
             // The payload holds the ranking type followed by the ranking list. Type 1 goes to the
             // power cache and any other value to the level cache.
             int rankType = (int)body[0];
             List<FamousRankInfoData> rankInofDatas = (List<FamousRankInfoData>)body[1];
-            // The player's row is filled from the raw reply, before the entries are wrapped, using
-            // the same type.
-            this.SetMyselfData(rankInofDatas, rankType);
-            if (rankType == 1)
-            {
-                // Rank is the 1-based IndexOf position, so the first entry gets rank 1.
-                powerFamousRankInfoDatas = rankInofDatas.Select(data => { return new MyFamousRankInfoData() { FamousRankInfoData = data, Rank = rankInofDatas.IndexOf(data) + 1 , RankType = rankType}; }).ToList();
-                rankList.SetDataProvider(powerFamousRankInfoDatas);
+            bool isPower = rankType == 1;
+            // Rank is the 1-based position in the reply, so the first entry gets rank 1.
+            List<MyFamousRankInfoData> rows = rankInofDatas.Select((data, i) => { return new MyFamousRankInfoData() { FamousRankInfoData = data, Rank = i + 1, RankType = rankType }; }).ToList();
+            if (isPower)
+            {
+                powerFamousRankInfoDatas = rows;
             }
             else
             {
-                lvlFamousRankInfoDatas = rankInofDatas.Select(data => { return new MyFamousRankInfoData() { FamousRankInfoData = data, Rank = rankInofDatas.IndexOf(data) + 1 , RankType = rankType}; }).ToList();
-                rankList.SetDataProvider(lvlFamousRankInfoDatas);
+                lvlFamousRankInfoDatas = rows;
+            }
+            // A reply for the other tab only waits in its cache until that tab is selected.
+            if (isPower == this.IsPowerSelected())
+            {
+                this.ShowSelectedRank();
             }
         }
 
@@ -106,45 +106,61 @@
 
         private void OnClose(object sender, EventArgs e)
         {
-            // Clearing both caches makes the next open and the next tab switch fetch from the
-            // server again.
             WindowManager.HideWindow(Constant.WindowType.WINDOW_FAMOUS_RANK);
+        }
+
+        protected override void OnShow()
+        {
+            base.OnShow();
+            // Clearing both caches here makes every open fetch from the server again, even when a
+            // reply arrived after the window was closed.
             this.powerFamousRankInfoDatas = null;
             this.lvlFamousRankInfoDatas = null;
-        }
-
-        protected override void OnShow()
-        {
-            base.OnShow();
-            this.SetLoading(true);
             FamousCGMessage.CG_FAMOUS_RANK(1);
             // The first tab is selected to match the type 1 request sent just before.
             this.menuGroup.SelectIndex = 0;
+            // The index may have been 0 already, so the waiting state is drawn here in any case.
+            this.ShowSelectedRank();
         }
 
         private void OnChanged()
         {
-            if (menuGroup.SelectIndex == 0)
-            {
-                if (powerFamousRankInfoDatas != null)
-                {
-                    this.rankList.SetDataProvider(powerFamousRankInfoDatas);
-                    // SetMyselfData takes raw entries, so the wrapped cache is unwrapped before
-                    // the player's row is refreshed.
-                    List<FamousRankInfoData> dataList = powerFamousRankInfoDatas.Select(o => o.FamousRankInfoData).ToList();
-                    SetMyselfData(dataList, 1);
-                }
+            this.ShowSelectedRank();
+            if (!this.IsPowerSelected() && this.lvlFamousRankInfoDatas == null)
+            {
+                // The reply returns through OnGCFamousRankHander with type 2, which caches the list
+                // and shows it if the level tab is still selected. The power list is requested by
+                // OnShow.
+                FamousCGMessage.CG_FAMOUS_RANK(2);
+            }
+        }
+
+        private bool IsPowerSelected()
+        {
+            return this.menuGroup.SelectIndex == 0;
+        }
+
+        /// <summary>
+        /// Draws the list, the player's row and the loading state for the selected tab only. While
+        /// its list is missing, no rows are shown and the player's row has a value but no rank.
+        /// </summary>
+        private void ShowSelectedRank()
+        {
+            bool isPower = this.IsPowerSelected();
+            int rankType = isPower ? 1 : 2;
+            List<MyFamousRankInfoData> rows = isPower ? this.powerFamousRankInfoDatas : this.lvlFamousRankInfoDatas;
+            this.SetLoading(rows == null);
+            if (rows == null)
+            {
+                this.rankList.SetDataProvider(new List<MyFamousRankInfoData>());
+                // Index -1 reads the player's own property, which needs no list.
+                this.myselfFamousRankItem.SetWaiting(rankType, GetRankValue(null, -1, isPower));
                 return;
             }
-            if (this.lvlFamousRankInfoDatas == null)
-            {
-                // The reply returns through OnGCFamousRankHander with type 2, which caches and
-                // shows the list.
-                FamousCGMessage.CG_FAMOUS_RANK(2);
-                return;
-            }
-            this.rankList.SetDataProvider(lvlFamousRankInfoDatas);
-            this.SetMyselfData(lvlFamousRankInfoDatas.Select(o => o.FamousRankInfoData).ToList(), 2);
+            this.rankList.SetDataProvider(rows);
+            // SetMyselfData takes raw entries, so the wrapped cache is unwrapped before the
+            // player's row is refreshed.
+            this.SetMyselfData(rows.Select(o => o.FamousRankInfoData).ToList(), rankType);
         }
 
         /// <summary>
@@ -193,6 +209,21 @@
         public void SetData(int rank, int rankType, int rankValue)
         {
             this.rankLbl.text = rank == 0 ? Lang.GetValue(MoudleName.rank, "weiShangbang") : Lang.GetValue(MoudleName.rank, "rankCount", rank);
+            this.SetValue(rankType, rankValue);
+        }
+
+        /// <summary>
+        /// Shows the title and the player's value while the rank is not known yet. The rank stays
+        /// blank, because the not-ranked text would be a claim about a list still on its way.
+        /// </summary>
+        public void SetWaiting(int rankType, int rankValue)
+        {
+            this.rankLbl.text = string.Empty;
+            this.SetValue(rankType, rankValue);
+        }
+
+        private void SetValue(int rankType, int rankValue)
+        {
             this.rankValueLbl.text = rankValue.ToString();
             bool isPower = rankType == 1;
             this.rankTitleLbl.text = isPower ? Lang.GetValue(MoudleName.rank, "powerTitle") : Lang.GetValue(MoudleName.rank, "LevelTitle");
